On the employees custom export page, one employee without a birth date, join date, exit date or identity ticket date makes the whole consultation fail, so nobody in the selection can be viewed or exported. Incomplete records should not block the others. A missing date should leave that cell empty, along with any age or service years that depend on it. An employee with no exit date should have service years counted up to today. The export's headers and values are also kept as two long parallel lists that must be matched by hand; they should be impossible to misalign. Existing columns, order and types must stay.

The failure comes from how each result row is processed. The loop converts dateBirth, joinDate and exitDate with Convert.ToDateTime to work out age and yearsService, then converts dateBirth, joinDate and identityTicketDate again for the export. Convert.ToDateTime does not accept a DBNull: it throws an InvalidCastException. The comment above those conversions says as much, adding that the catch then drops the table and tells the user. So one empty date in one record costs every selected employee their row.

Missing dates are plausible in this data. An exit date in particular is something a current employee would normally lack, although the query probably supplies a substitute in some cases, and I can't rely on that from here. A missing identity ticket date is just as ordinary, and it has nothing to do with age or service. Losing the whole consultation over it is out of proportion.

Take two employees, numbers 12 and 40. Number 12 has every date; number 40 has a join date of 1 March 2015 and no exit date. Today the first pass of the loop adds number 12 to dtToExport, the second throws on exitDate, and the user gets neither. With the new code, number 40 has service years calculated from 1 March 2015 to the current moment, and both rows reach the grid and the export table.

Now suppose number 40 also has no birth date. The age has no starting point, so I store DBNull in age, and the export gets an empty birth date and an empty age beside an otherwise complete row. I prefer that to a zero, which would look like a real figure in a spreadsheet and would spoil any average calculated from it. A missing join date is treated the same way for yearsService.

The exit date deserves different treatment from the other two. It is the end of an interval rather than its beginning, and its absence most naturally means that the interval is still open. Counting to DateTime.Now matches how age is already counted. When an exit date is present, it is still the end point passed to CalculateYearsToDate, so complete records go through the same calculation with the same arguments.

I considered wrapping each row in its own try and skipping those that fail. That would keep the consultation alive, but an employee the user explicitly selected would vanish from the result without explanation. Substituting a default date such as DateTime.MinValue would be worse, since it would put an absurd date and age into the file. An empty cell is the honest representation, and DataTable supports it directly in its Int32 and DateTime columns.

The second weakness is the layout. The column definitions and the values are separate lists of 27 entries, tied together only by position. Many neighbouring columns are strings, so swapping two values would raise no error and would simply put a postal code under the locality header. As I have to touch several date and year values anyway, this is the right moment to put each header, its type and the way its value is read into a single entry.

That is what ExportColumn holds, and GetExportColumns returns the entries in their present order. GetTable uses the same list twice: once to create the columns, once to build the value array for each row. Adding or moving a column then means handling one entry. A small private class reads better here than a three-part tuple, because Header, DataType and GetValue say what they are where they are used.

The list is built on every call rather than held in a static field. The headers come from Resx and follow the language in use, so a static list would freeze whichever language happened to be active first. The literal "Nº CC" header stays literal, and the composed headers, such as the one joining Vacations and Balance, are composed with the same separator as now.

Order within the loop matters. FillYears has to run before the values are read, because the age and yearsService entries take what it has just written to the row. It also keeps the grid and the spreadsheet in agreement, since the grid binds dtEmployeesCustomExport itself. Writing to fields of a row while enumerating the Rows collection is safe, because no row is added to or removed from that collection.

I keep DateTimeToStringOnlyDate for dates that exist, even though the target columns are typed as DateTime and convert the text back. Passing the date directly looks tempting, but it would alter how present values are handled, which nobody needs for this problem. Only the missing case takes a new path, through ReadDate, which yields no value for a DBNull and otherwise converts exactly as before.

The tolerance is deliberately narrow. A text that is not a date still throws, because that indicates bad data rather than absent data. The employee number is still converted strictly: it is the grid's KeyFieldName, so a row without it is not something to hide. The string fields already cope, since DBNull turns into an empty string through ToString.

One point has to be checked against the real query result: its age and yearsService columns must accept DBNull. They are already writable, since the page assigns to them today, and they probably allow nulls, but a constraint there would still make an incomplete record fail. I also want to confirm that the ClosedXML version in use writes a DBNull from a DateTime or Int32 column as an empty cell, because the export table now contains such values for the first time.

A test should cover a complete record alongside records missing each of the four dates in turn, and expect every selected employee in both tables. It should check that a missing exit date gives the same years as an explicit exit date of today, and that missing birth or join dates give empty results rather than zero. It should also pin down the 27 headers, their order and their types, with a distinct value in each source field so that a misplaced one is noticed. The portal menu and the existing export workflow test reach the page by its address, which does not change.

@@ -4,8 +4,9 @@
  * grid and offers it as an Excel download. Page_Load rebinds the tree and the grid from
  * dtDepartmentsEmployeesTree and dtEmployeesCustomExport on every request, and on the first GET it
  * records an audit entry and clears the result. The Consult button records another audit entry and
- * calls GetTable, which queries the data, fills in age and years of service, and copies each row
- * into dtToExport under localized headers. The Excel button needs GetTable to have filled those
+ * calls GetTable, which queries the data, fills in age and years of service (left empty when the
+ * starting date is missing), and copies each row into dtToExport as laid out by
+ * GetExportColumns, under localized headers. The Excel button needs GetTable to have filled those
  * tables first: it saves dtToExport under Downloads\Excel and opens the file's URL in a new
  * window.
  */
@@ -37,6 +38,24 @@
     /// </summary>
     ASPxTreeList TreeDeps;
 
+    /// <summary>
+    /// One column of the Excel export: its header, its type and how its value is read from a row
+    /// of the query result.
+    /// </summary>
+    private class ExportColumn
+    {
+        public readonly String Header;
+        public readonly Type DataType;
+        public readonly Func<DataRow, object> GetValue;
+
+        public ExportColumn(String header, Type dataType, Func<DataRow, object> getValue)
+        {
+            Header = header;
+            DataType = dataType;
+            GetValue = getValue;
+        }
+    }
+
     protected override void OnInit(EventArgs e)
     {
         // Page_Load is registered here, before the base class runs its own initialization.
@@ -118,7 +137,8 @@
     /// <summary>
     /// Turns the selection into a list of quoted IDs and passes it to GetEmployeesCustomExport. For
     /// example, checked nodes with keys 12 and 40 give "'12', '40'". The raw result is bound to the
-    /// grid, and a positional copy is kept in dtToExport for the Excel export.
+    /// grid, and a copy laid out by GetExportColumns is kept in dtToExport for the Excel export.
+    /// An employee with missing dates stays in the result, with the affected cells empty.
     /// </summary>
     public void GetTable()
     {
@@ -173,77 +193,26 @@
                 dtToExport = new DataTable();
 
                 // Criar as colunas a exportar
-                dtToExport.Columns.Add(time.track.logic.Resources.Localization.Resx.Number, typeof(System.Int32));
-                dtToExport.Columns.Add(time.track.logic.Resources.Localization.Resx.Name, typeof(System.String));
-                dtToExport.Columns.Add(time.track.logic.Resources.Localization.Resx.Gender, typeof(System.String));
-                dtToExport.Columns.Add(time.track.logic.Resources.Localization.Resx.MaritalStatus, typeof(System.String));
-                dtToExport.Columns.Add(time.track.logic.Resources.Localization.Resx.DateBirth, typeof(System.DateTime));
-                dtToExport.Columns.Add(time.track.logic.Resources.Localization.Resx.Age, typeof(System.Int32));
-                dtToExport.Columns.Add(time.track.logic.Resources.Localization.Resx.JoinDate, typeof(System.DateTime));
-                dtToExport.Columns.Add(time.track.logic.Resources.Localization.Resx.ServiceYears, typeof(System.Int32));
-                dtToExport.Columns.Add(time.track.logic.Resources.Localization.Resx.Department, typeof(System.String));
-                dtToExport.Columns.Add("Nº CC", typeof(System.String));
-                dtToExport.Columns.Add(time.track.logic.Resources.Localization.Resx.ExpirationDate, typeof(System.DateTime));
-                dtToExport.Columns.Add(time.track.logic.Resources.Localization.Resx.FiscalNumber, typeof(System.String));
-                dtToExport.Columns.Add(time.track.logic.Resources.Localization.Resx.SocialSecurity, typeof(System.String));
-                dtToExport.Columns.Add(time.track.logic.Resources.Localization.Resx.Qualifications, typeof(System.String));
-                dtToExport.Columns.Add(time.track.logic.Resources.Localization.Resx.Nationality, typeof(System.String));
-                dtToExport.Columns.Add(time.track.logic.Resources.Localization.Resx.Address, typeof(System.String));
-                dtToExport.Columns.Add(time.track.logic.Resources.Localization.Resx.PostalCode, typeof(System.String));
-                dtToExport.Columns.Add(time.track.logic.Resources.Localization.Resx.Locality, typeof(System.String));
-                dtToExport.Columns.Add(time.track.logic.Resources.Localization.Resx.MobilePhone, typeof(System.String));
-                dtToExport.Columns.Add(time.track.logic.Resources.Localization.Resx.Email, typeof(System.String));
-                dtToExport.Columns.Add(time.track.logic.Resources.Localization.Resx.Vacations + " - " + time.track.logic.Resources.Localization.Resx.Balance, typeof(System.String));
-                dtToExport.Columns.Add(time.track.logic.Resources.Localization.Resx.ValueInPackage, typeof(System.String));
-                dtToExport.Columns.Add(time.track.logic.Resources.Localization.Resx.Training + " - " + time.track.logic.Resources.Localization.Resx.NumberOfHours, typeof(System.String));
-                dtToExport.Columns.Add(time.track.logic.Resources.Localization.Resx.Contract + " - " + time.track.logic.Resources.Localization.Resx.Bond, typeof(System.String));
-                dtToExport.Columns.Add(time.track.logic.Resources.Localization.Resx.Contract + " - " + time.track.logic.Resources.Localization.Resx.AdmissionDate, typeof(System.String));
-                dtToExport.Columns.Add(time.track.logic.Resources.Localization.Resx.ProfessionalCategory, typeof(System.String));
-                dtToExport.Columns.Add(time.track.logic.Resources.Localization.Resx.Salary, typeof(System.String));
-
-                for (int i = 0; i < dtEmployeesCustomExport.Rows.Count; i++)
+                List<ExportColumn> exportColumns = GetExportColumns();
+                foreach (ExportColumn exportColumn in exportColumns)
                 {
-                    // Age is counted up to today, while service years use exitDate, which
-                    // Convert.ToDateTime requires to be a valid date; a DBNull in any converted
-                    // date field throws, and the catch below then drops the table and tells the user.
-                    dtEmployeesCustomExport.Rows[i]["age"] = time.track.logic.Utils.CalculateYearsToDate(Convert.ToDateTime(dtEmployeesCustomExport.Rows[i]["dateBirth"]), DateTime.Now);
-                    dtEmployeesCustomExport.Rows[i]["yearsService"] = time.track.logic.Utils.CalculateYearsToDate(Convert.ToDateTime(dtEmployeesCustomExport.Rows[i]["joinDate"]), Convert.ToDateTime(dtEmployeesCustomExport.Rows[i]["exitDate"]));
-
-                    // Values go in by position, so the 27 arguments must stay in the same order as
-                    // the 27 columns above. A new column needs a value at the same index.
-                    dtToExport.Rows.Add(Convert.ToInt32(dtEmployeesCustomExport.Rows[i]["number"]),
-                        dtEmployeesCustomExport.Rows[i]["name"].ToString(),
-                        dtEmployeesCustomExport.Rows[i]["gender"].ToString(),
-                        dtEmployeesCustomExport.Rows[i]["maritalStatus"].ToString(),
-                        time.track.logic.Utils.DateTimeToStringOnlyDate(Convert.ToDateTime(dtEmployeesCustomExport.Rows[i]["dateBirth"])),
-                        Convert.ToInt32(dtEmployeesCustomExport.Rows[i]["age"]),
-                        time.track.logic.Utils.DateTimeToStringOnlyDate(Convert.ToDateTime(dtEmployeesCustomExport.Rows[i]["joinDate"])),
-                        Convert.ToInt32(dtEmployeesCustomExport.Rows[i]["yearsService"]),
-                        dtEmployeesCustomExport.Rows[i]["department"].ToString(),
-                        dtEmployeesCustomExport.Rows[i]["identityTicket"].ToString(),
-                        time.track.logic.Utils.DateTimeToStringOnlyDate(Convert.ToDateTime(dtEmployeesCustomExport.Rows[i]["identityTicketDate"])),
-                        dtEmployeesCustomExport.Rows[i]["fiscalNumber"].ToString(),
-                        dtEmployeesCustomExport.Rows[i]["socialSecurity"].ToString(),
-                        dtEmployeesCustomExport.Rows[i]["academicDegreeName"].ToString(),
-                        dtEmployeesCustomExport.Rows[i]["nationalityName"].ToString(),
-                        dtEmployeesCustomExport.Rows[i]["address"].ToString(),
-                        dtEmployeesCustomExport.Rows[i]["postalCode"].ToString(),
-                        dtEmployeesCustomExport.Rows[i]["cityName"].ToString(),
-                        dtEmployeesCustomExport.Rows[i]["personalMobilePhone"].ToString(),
-                        dtEmployeesCustomExport.Rows[i]["personalEmail"].ToString(),
-                        dtEmployeesCustomExport.Rows[i]["vacations"].ToString(),
-                        dtEmployeesCustomExport.Rows[i]["hourspackage"].ToString(),
-                        dtEmployeesCustomExport.Rows[i]["training"].ToString(),
-                        dtEmployeesCustomExport.Rows[i]["contractName"].ToString(),
-                        dtEmployeesCustomExport.Rows[i]["contractDate"].ToString(),
-                        dtEmployeesCustomExport.Rows[i]["category"].ToString(),
-                        dtEmployeesCustomExport.Rows[i]["salary"].ToString()
-                        );
+                    dtToExport.Columns.Add(exportColumn.Header, exportColumn.DataType);
                 }
+
+                foreach (DataRow row in dtEmployeesCustomExport.Rows)
+                {
+                    // Age and service years go into the row first, because the export columns read
+                    // them from there.
+                    FillYears(row);
+
+                    // Columns and values come from the same list, so they are always in step.
+                    dtToExport.Rows.Add(exportColumns.Select(c => c.GetValue(row)).ToArray());
+                }
             }
 
             // The grid shows the query table itself, with age and yearsService written back into
-            // it; dtToExport is used only for the Excel file.
+            // it (empty where the starting date is missing); dtToExport is used only for the Excel
+            // file.
             ASPxGridView1.DataSource = dtEmployeesCustomExport;
             ASPxGridView1.KeyFieldName = "number";
             ASPxGridView1.DataBind();
@@ -264,6 +233,60 @@
             ShowAlertBox(time.track.logic.Resources.Localization.Resx.DontExistDataForSelectedEmployeesAndInterval, "Info", "");
         }
     }
+
+    /// <summary>
+    /// Writes age and yearsService into a row of the query result. Age is counted up to today.
+    /// Service years are counted up to exitDate, or up to today when there is no exit date. Without
+    /// a birth date or a join date the matching field is left empty.
+    /// </summary>
+    private static void FillYears(DataRow row)
+    {
+        DateTime? dateBirth = ReadDate(row, "dateBirth");
+        DateTime? joinDate = ReadDate(row, "joinDate");
+        DateTime endDate = ReadDate(row, "exitDate") ?? DateTime.Now;
+
+        row["age"] = dateBirth.HasValue ? (object)time.track.logic.Utils.CalculateYearsToDate(dateBirth.Value, DateTime.Now) : DBNull.Value;
+        row["yearsService"] = joinDate.HasValue ? (object)time.track.logic.Utils.CalculateYearsToDate(joinDate.Value, endDate) : DBNull.Value;
+    }
+
+    /// <summary>
+    /// Lists the export columns in file order. It is built on each call, so the headers follow the
+    /// language in use. A new column needs only one new entry here.
+    /// </summary>
+    private static List<ExportColumn> GetExportColumns()
+    {
+        return new List<ExportColumn>
+        {
+            new ExportColumn(Resx.Number, typeof(System.Int32), row => Convert.ToInt32(row["number"])),
+            new ExportColumn(Resx.Name, typeof(System.String), row => row["name"].ToString()),
+            new ExportColumn(Resx.Gender, typeof(System.String), row => row["gender"].ToString()),
+            new ExportColumn(Resx.MaritalStatus, typeof(System.String), row => row["maritalStatus"].ToString()),
+            new ExportColumn(Resx.DateBirth, typeof(System.DateTime), row => ExportDate(row, "dateBirth")),
+            new ExportColumn(Resx.Age, typeof(System.Int32), row => row["age"]),
+            new ExportColumn(Resx.JoinDate, typeof(System.DateTime), row => ExportDate(row, "joinDate")),
+            new ExportColumn(Resx.ServiceYears, typeof(System.Int32), row => row["yearsService"]),
+            new ExportColumn(Resx.Department, typeof(System.String), row => row["department"].ToString()),
+            new ExportColumn("Nº CC", typeof(System.String), row => row["identityTicket"].ToString()),
+            new ExportColumn(Resx.ExpirationDate, typeof(System.DateTime), row => ExportDate(row, "identityTicketDate")),
+            new ExportColumn(Resx.FiscalNumber, typeof(System.String), row => row["fiscalNumber"].ToString()),
+            new ExportColumn(Resx.SocialSecurity, typeof(System.String), row => row["socialSecurity"].ToString()),
+            new ExportColumn(Resx.Qualifications, typeof(System.String), row => row["academicDegreeName"].ToString()),
+            new ExportColumn(Resx.Nationality, typeof(System.String), row => row["nationalityName"].ToString()),
+            new ExportColumn(Resx.Address, typeof(System.String), row => row["address"].ToString()),
+            new ExportColumn(Resx.PostalCode, typeof(System.String), row => row["postalCode"].ToString()),
+            new ExportColumn(Resx.Locality, typeof(System.String), row => row["cityName"].ToString()),
+            new ExportColumn(Resx.MobilePhone, typeof(System.String), row => row["personalMobilePhone"].ToString()),
+            new ExportColumn(Resx.Email, typeof(System.String), row => row["personalEmail"].ToString()),
+            new ExportColumn(Resx.Vacations + " - " + Resx.Balance, typeof(System.String), row => row["vacations"].ToString()),
+            new ExportColumn(Resx.ValueInPackage, typeof(System.String), row => row["hourspackage"].ToString()),
+            new ExportColumn(Resx.Training + " - " + Resx.NumberOfHours, typeof(System.String), row => row["training"].ToString()),
+            new ExportColumn(Resx.Contract + " - " + Resx.Bond, typeof(System.String), row => row["contractName"].ToString()),
+            new ExportColumn(Resx.Contract + " - " + Resx.AdmissionDate, typeof(System.String), row => row["contractDate"].ToString()),
+            new ExportColumn(Resx.ProfessionalCategory, typeof(System.String), row => row["category"].ToString()),
+            new ExportColumn(Resx.Salary, typeof(System.String), row => row["salary"].ToString())
+        };
+    }
+
     /// <summary>
     /// Styles each exported cell as white with 7-point Arial; title rows get a WhiteSmoke
     /// background and black text.
@@ -325,7 +348,8 @@
                 var wb = new XLWorkbook();
 
                 // ClosedXML writes the DataTable column names as the header row, on a sheet named
-                // with the same localized text as the file.
+                // with the same localized text as the file. Dates and year counts that are missing
+                // in the result are DBNull in dtToExport.
                 wb.Worksheets.Add(dtToExport, time.track.logic.Resources.Localization.Resx.CustomExport);
 
                 // Column widths are fitted to the written contents.
@@ -357,6 +381,26 @@
     }
 
     /// <summary>
+    /// Reads a date field, giving null when the field is DBNull. A value that is not a date still
+    /// throws.
+    /// </summary>
+    private static DateTime? ReadDate(DataRow row, String field)
+    {
+        if (row.IsNull(field)) return null;
+
+        return Convert.ToDateTime(row[field]);
+    }
+
+    /// <summary>
+    /// Gives a date field as the export stores it, without the time, or DBNull when it is missing.
+    /// </summary>
+    private static object ExportDate(DataRow row, String field)
+    {
+        DateTime? date = ReadDate(row, field);
+        return date.HasValue ? (object)time.track.logic.Utils.DateTimeToStringOnlyDate(date.Value) : DBNull.Value;
+    }
+
+    /// <summary>
     /// Hides the base Master property and returns it as the site's MasterPage type.
     /// </summary>
     public MasterPage Master { get { return (MasterPage)base.Master; } }
